The essence cap can only be read as one finished number, and that number hides how it was reached: two minor cap unlocks and a single major one both give 35000. Nothing says how high the cap can go either, so a screen showing essence progress would have to guess or repeat the cap arithmetic.

Let callers read the highest cap reachable with every configured cap unlock, and how many minor and how many major cap unlocks are currently unlocked. With no instance these should read as zero, like the rest. The current cap must keep its value in every case.

The cap calculation starts from the base value and walks two arrays, adding the minor amount for each unlocked entry in the first and the major amount for each unlocked entry in the second. Only the running total leaves the method. The two facts it works out on the way, how many minor and how many major unlocks the player has, are never held anywhere; they are folded straight into the sum and lost.

That loss cannot be undone from outside, because one major step is worth exactly two minor steps. With two minor unlocks and no major one, the loops give 25000 + 5000 + 5000 = 35000. With no minor unlock and one major one, they give 25000 + 10000 = 35000. A caller holding 35000 cannot tell which player it is looking at, so subtracting the base and dividing is no way out.

The ceiling is missing for a similar reason. It depends on how many entries the two arrays hold, and the only thing that reads them for the cap is a method that counts the unlocked ones. A progress display that wants to say how much cap is still to be earned would need its own copy of the configuration, and that copy would go stale as soon as someone adds another cap unlock to the asset lists.

I want both answers to come from the same place as the cap itself. The cleanest shape is to separate the two jobs the loops mix together: counting the unlocked entries of one tier, and turning a pair of counts into a cap. The current cap is then the formula applied to the unlocked counts, and the highest cap is the same formula applied to the array lengths. The per-tier counts are simply the counting step made readable, one property for each tier.

The smaller alternative is to leave the two loops alone and write the new members beside them. That would touch less, but it would put the counting in two places and the arithmetic in two places, and a later change to a step value or a new tier would have to find each of them. Since the whole point is that the counts, the cap and the ceiling agree with each other, I prefer to rewrite the loops so that agreement is built in. I also considered returning one object that bundles all the numbers, but the class answers questions through plain static members, and separate ones fit that better.

Take a setup with three minor and two major cap unlocks, of which two minor and one major are unlocked. The present loops return 25000 + 2 × 5000 + 10000 = 45000 and nothing more. Under the new code the current cap is still 45000, the counts read 2 and 1, and the highest cap is 25000 + 3 × 5000 + 2 × 10000 = 60000. For the ambiguous 35000 case, the counts now read 2 and 0 for one player and 0 and 1 for the other.

The current cap has to stay identical, because Global clamps stored essence between zero and that value, and a shift there would change what players keep. The rewrite preserves it: the same entries are asked whether they are unlocked, the minor tier still before the major one, and integer multiplication gives the same sum as repeated addition. With both arrays empty, the counts are zero and the current and highest caps both equal the base value. An asset placed twice in one array counts twice in the current cap today, and it will count twice in the ceiling as well, so a fully unlocked player always lands exactly on the highest cap.

The ceiling deliberately does not ask whether anything is unlocked. It looks only at the lengths, so it stays constant while the player progresses and is cheap to read. The counts, by contrast, are worked out afresh on each read, just as the cap is now, so they cannot lag behind an unlock that happens in the middle of a session.

Without an instance, the new members return zero. That matches the class comment, which promises zero or false from every static member in that situation, and it means a display read early shows nothing instead of failing. The same comment describes what the class offers, so it should mention the ceiling and the tier counts. The four named flags follow their own rule based on the first level progress key, and I leave that rule alone.

Tests should pin down the mixed case above with all four numbers, and the pair of setups that both give 35000 but differ in their counts. One more should unlock everything and check that the current cap equals the highest one, and another should check that all the new members read zero when no instance exists. The existing assertion that compares the base cap value with the stored essence should need no change, since the constant and the current cap both keep their values.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds specific unlock assets and answers questions about them through static
  * members. The essence cap starts at 25000 and grows by a fixed amount for each unlocked minor or
- * major cap unlock. The four named flags check only the first level progress key of their asset
+ * major cap unlock. The highest reachable cap and the number of unlocked cap unlocks per tier can
+ * be read too. The four named flags check only the first level progress key of their asset
  * rather than calling IsUnlocked. Every static member returns zero or false when no instance
  * exists.
  */
@@ -37,28 +38,42 @@
         return Instance.DoGetEssenceCap();
     }
 
+    // The cap with every configured minor and major cap unlock unlocked.
+    public static int GetMaxEssenceCap()
+    {
+        if (!Instance)
+        {
+            return 0;
+        }
+        return Instance.DoGetMaxEssenceCap();
+    }
+
     private int DoGetEssenceCap()
     {
         // Example: with two minor and one major cap unlock unlocked, the cap is 25000 + 2 × 5000 +
         // 10000 = 45000.
-        int num = BaseEssenceCapValue;
-        UnlockData[] array = minorEssenceCapUnlocks;
-        foreach (UnlockData unlockData in array)
+        return EssenceCapFor(CountUnlocked(minorEssenceCapUnlocks), CountUnlocked(majorEssenceCapUnlocks));
+    }
+
+    private int DoGetMaxEssenceCap()
+    {
+        return EssenceCapFor(minorEssenceCapUnlocks.Length, majorEssenceCapUnlocks.Length);
+    }
+
+    public static int UnlockedMinorEssenceCaps
+    {
+        get
         {
-            if (unlockData.IsUnlocked())
-            {
-                num += MinorEssenceCapValue;
-            }
+            return (bool)Instance ? CountUnlocked(Instance.minorEssenceCapUnlocks) : 0;
         }
-        UnlockData[] array2 = majorEssenceCapUnlocks;
-        foreach (UnlockData unlockData2 in array2)
+    }
+
+    public static int UnlockedMajorEssenceCaps
+    {
+        get
         {
-            if (unlockData2.IsUnlocked())
-            {
-                num += MajorEssenceCapValue;
-            }
+            return (bool)Instance ? CountUnlocked(Instance.majorEssenceCapUnlocks) : 0;
         }
-        return num;
     }
 
     public static bool WeaponInfusionUnlocked
@@ -94,4 +109,22 @@
             return (bool)Instance && LevelProgressData.CompletedLevel(Instance.pinsAndNeedlesUnlock.LevelProgressKeys[0]);
         }
     }
+
+    private static int CountUnlocked(UnlockData[] unlocks)
+    {
+        int count = 0;
+        foreach (UnlockData unlockData in unlocks)
+        {
+            if (unlockData.IsUnlocked())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int EssenceCapFor(int minorCount, int majorCount)
+    {
+        return BaseEssenceCapValue + minorCount * MinorEssenceCapValue + majorCount * MajorEssenceCapValue;
+    }
 }
